Building the fiber inset settings only works because the constructor assigns things in one particular order. Setting EWUM silently recomputes both plastic feed rates from fields that must already be filled, so moving one assignment can crash construction or yield a wrong feed without any warning. The object also holds on to the whole session, both materials and the calculator for that single computation. We want the inputs of the feed rates to be explicit, a misplaced step to be caught at compile time, and nothing kept after construction but the settings themselves. Every public value must stay exactly as it is today.

The trouble sits in the EWUM setter. It looks like a plain assignment, but after storing the value it calls CalculateExtrusionFilamentPerMM, and that method takes no arguments. It reads the calculator, both materials, two layer heights and the session from fields. So a line in the constructor that seems to copy one number from the profile actually runs the whole plastic feed computation against whatever state the object has at that moment.

The constructor already admits this. A comment above the session assignment says it has to come before EWUM because the setter reads the session's profile. That is a rule the compiler knows nothing about. If somebody tidies the constructor and puts EWUM above that assignment, every session with complete materials and a fiber extruder fails with a null reference inside a setter, which is an unhelpful place to learn about statement order.

A missing session at least fails loudly. The layer heights are worse, because they are plain integers. If they were assigned after EWUM, the calculator would be handed a height of 0 for both rates. Whether it then returns zero, something odd or an exception depends on the calculator, which I would have to check, but nothing in this class would object. A wrong feed that looks like a number is the outcome I most want to rule out.

There is also the matter of what the object retains. The session, the two materials, the calculator and the heights are all fields, yet their only purpose after assignment is to feed this one method. The setter is private and the constructor assigns EWUM once, so the comment about the rates never lagging behind describes a situation that does not arise. The state buys nothing and ties the lifetime of the whole session to this settings object.

My approach is to make the computation a static method that receives everything as arguments: the calculator, the session, both materials, a layer height and the width. Being static, it cannot reach instance state, so its signature is the full list of what a feed rate depends on. It handles one height per call, and the constructor calls it once with the macro height and once with the FL height. The two copies of the same calculator call collapse into one.

The inputs then become locals in the constructor, including the width. That last one matters. If I passed the EWUM property straight in, calling the computation too early would still compile and would quietly pass 0. With a local, using it before its declaration is a compile error, and the same holds for the heights and the materials. The property is simply assigned from the local. This is what turns the ordering rule from a comment into something the compiler enforces.

I considered keeping the setter and only adding a guard for a null session. That would change the error but not the cause, and it would not help with the heights, where zero is a legal integer. I also considered making the rates computed on each read. That would mean keeping all the fields and calling the calculator on every access, and it would let a later change in the profile leak into rates that are fixed today. Computing once in the constructor keeps the present timing.

The fiber rate is a different case. ExtrusionFiberPerMM is nothing but the regular percentage divided by 100, so it can be an expression over ExtrusionFiberRegularPercent. It needs no external input, costs one division and cannot disagree with its source. With the percentage at its default of 0 it gives 0, which matches the default the stored property has now when construction stops early. Both hand-written backing fields disappear with the setters.

Concrete values show the results do not move. With a regular percentage of 45, the present setter stores 45 / 100, so the fiber rate is 0.45; the new expression performs the same division and gives 0.45. With a profile width of 0.4, the cast of 0.4 * 1000 yields 400 now, and the same cast fills the local and then EWUM with 400. I keep the truncating cast deliberately, since rounding there would be a change of behaviour.

For the FL rate, suppose the calculator returns 0.0412 at the FL height. Today that is multiplied by 1.35 to about 0.05562 and rounded to three decimals, giving 0.056. In the new form the helper returns the raw 0.0412, and the constructor applies the same factor and the same rounding, again giving 0.056. The macro rate is passed through unscaled and unrounded both before and after. The calls also keep their sequence, macro first and FL second.

The early returns need care. When the plastic or fiber material is missing, or the session has no fiber extruder, the constructor leaves the rates unset, and that must remain so. The layer heights are read before those checks today, which means a session without a profile fails even when the materials are missing. I leave that read in place, so no exception appears or vanishes. The comment there changes, because the heights no longer survive as object state.

The two material lookups search the same list with the same index, and the existing comment says as much. Since the materials are becoming locals anyway, one lookup is enough, with the plastic and fiber materials both read from the entry found. If no entry matches, the conditional access still yields null for both and the first early return fires as before. The header comment also needs correcting, since it describes the setters filling the rates and the layer heights staying set after an early exit.

On compatibility, the factory builds this class from a memento, an extruder and a calculator, and the constructor signature is untouched. The session exposes the object as IInsetFiberSettings and reads GenerateFiberPerimeters from it, and that property is not affected. The members whose private setters go away keep their public getters with the same types, so an interface asking for readable values is still satisfied. Only code setting them through reflection would notice, and that is improbable for values meant for internal computation.

A test should pin the observable values rather than the structure. With a stub calculator that returns a distinct number per layer height, I would check that the macro rate is the raw result, that the FL rate is the scaled and rounded one, and that both calls receive the same width, diameters and multiplier. One case at 45 percent should expect 0.45. Further cases with a missing material and with no fiber extruder should expect zero rates and no calculator call at all.

@@ -1,11 +1,11 @@
 /*
  * Gathers the fiber inset settings of one composite extruder from a session. The constructor picks
  * the plastic and fiber materials for the extruder index, copies counts, speeds and lengths from
- * the profile, and derives per-millimetre feeds. Setting ExtrusionFiberRegularPercent fills
- * ExtrusionFiberPerMM. Setting EWUM fills both plastic feed rates through
- * CalculateExtrusionFilamentPerMM. When a material or the session's fiber extruder is missing,
- * construction stops early, leaving everything except the extruder and the layer heights at
- * default values.
+ * the profile, and derives per-millimetre feeds. ExtrusionFiberPerMM follows from
+ * ExtrusionFiberRegularPercent. Both plastic feed rates are computed once, in the constructor, by
+ * CalculateExtrusionFilamentPerMM, which receives all its inputs as arguments. When a material or
+ * the session's fiber extruder is missing, construction stops early, leaving everything except
+ * the extruder at default values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,38 +27,20 @@
         public bool GenerateFiberPerimeters { get; set; }
 
         /// <inheritdoc />
-        public double ExtrusionFiberPerMM { get; private set; }
+        // Converts a percentage to a fraction: 100 gives 1.0 and 45 gives 0.45.
+        public double ExtrusionFiberPerMM => ExtrusionFiberRegularPercent / 100;
 
         /// <inheritdoc />
-        public double ExtrusionFilamentPerMM { get; private set; }
+        public double ExtrusionFilamentPerMM { get; }
 
         /// <inheritdoc />
-        public double ExtrusionFilamentPerMMFL { get; private set; }
+        public double ExtrusionFilamentPerMMFL { get; }
 
         /// <inheritdoc />
-        public int EWUM
-        {
-            get => _ewum;
-            private set
-            {
-                _ewum = value;
-                // Both the normal and FL plastic rates are recomputed on every change, so they
-                // never lag behind EWUM.
-                CalculateExtrusionFilamentPerMM();
-            }
-        }
+        public int EWUM { get; }
 
         /// <inheritdoc />
-        public double ExtrusionFiberRegularPercent
-        {
-            get => _extrusionFiberRegularPercent;
-            private set
-            {
-                _extrusionFiberRegularPercent = value;
-                // Converts a percentage to a fraction: 100 gives 1.0 and 45 gives 0.45.
-                ExtrusionFiberPerMM = _extrusionFiberRegularPercent / 100;
-            }
-        }
+        public double ExtrusionFiberRegularPercent { get; }
 
         /// <inheritdoc />
         public double SpeedCoefficient { get; private set; }
@@ -118,28 +100,6 @@
         public IExtruderPF Extruder { get; private set; }
         #endregion
 
-        #region Данные из конструктора
-        private readonly IExtrusionCalculator _extrusionCalculator;
-        private readonly IMaterialPMemento _material;
-        private readonly IMaterialFMemento _materialFiber;
-        /// <summary>
-        /// Macro layer height used as is, without the ratio division applied in the Inset0 plastic
-        /// settings.
-        /// </summary>
-        private readonly int _layerHeight;
-        private readonly int _layerHeightFL;
-        /// <summary>
-        /// Stays null when the constructor returns early; CalculateExtrusionFilamentPerMM is its
-        /// only reader.
-        /// </summary>
-        private readonly ISessionMemento _session;
-        #endregion
-
-        #region Private поля
-        private int _ewum;
-        private double _extrusionFiberRegularPercent;
-        #endregion
-
         #region Конструктор
 
         /// <summary>
@@ -151,32 +111,37 @@
         public InsetFiberSettings(ISessionMemento session, IExtruderPF extruder
             , IExtrusionCalculator calculator)
         {
-            _extrusionCalculator = calculator;
             Extruder = extruder;
-            // Both lookups search the same list with the same index, so they find the same entry;
-            // MaterialP and MaterialF are then read from it.
-            var tempMaterial = session.ExtrudersPFMaterials.FirstOrDefault(x => x.Index == extruder.ExtruderIndex);
-            _material = tempMaterial?.MaterialP;
-            var tempMaterialF = session.ExtrudersPFMaterials.FirstOrDefault(x => x.Index == extruder.ExtruderIndex);
-            _materialFiber = tempMaterialF?.MaterialF;
-            // The layer heights are set before the early returns, so they hold values even when
-            // the extruder's materials are missing.
-            _layerHeight = session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM();
-            _layerHeightFL = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
+            // The plastic and the fiber material are both read from the extruder's single entry.
+            var materials = session.ExtrudersPFMaterials.FirstOrDefault(x => x.Index == extruder.ExtruderIndex);
+            var material = materials?.MaterialP;
+            var materialFiber = materials?.MaterialF;
+            // The layer heights are read before the early returns, so the profile is required even
+            // when the extruder's materials are missing. The macro layer height is used as is,
+            // without the ratio division applied in the Inset0 plastic settings.
+            int layerHeight = session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM();
+            int layerHeightFL = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
             // An early exit leaves GenerateFiberPerimeters false, the counts, speeds and lengths
             // at zero, and both plastic feed rates unset.
-            if (_material == null || _materialFiber == null) return;
+            if (material == null || materialFiber == null) return;
             if (session.InsetFiberExtruder == null) return;
-            // Assigned before EWUM because the EWUM setter reads _session.Profile inside
-            // CalculateExtrusionFilamentPerMM.
-            _session = session;
             ExtrusionFiberRegularPercent =
                 session.Profile.InsetXFiberSettingsMemento.TrueExtrusionFiberRegularPercent;
             GenerateFiberPerimeters = session.Profile.LayupRule.TrueGenerateFiberPerimeters;
             SpeedCoefficient = session.Profile.InsetXFiberSettingsMemento.TrueSpeedCoefficient;
             // The profile EW is scaled by 1000 and cast to int, which truncates toward zero: 0.4
             // gives 400, and 0.4005 gives 400 as well.
-            EWUM = (int) (session.Profile.InsetXFiberSettingsMemento.TrueEW * 1000);
+            int ewUM = (int) (session.Profile.InsetXFiberSettingsMemento.TrueEW * 1000);
+            EWUM = ewUM;
+            // Every input below is a local, so the compiler rejects a computation placed too early.
+            ExtrusionFilamentPerMM = CalculateExtrusionFilamentPerMM(calculator, session,
+                material, materialFiber, layerHeight, ewUM);
+            // Repeats the computation at FL thickness, scales it by 1.35 and rounds it to three
+            // decimals using the default to-even midpoint rule. For example, a raw 0.0412 becomes
+            // 0.05562 and then 0.056.
+            ExtrusionFilamentPerMMFL = Math.Round(
+                CalculateExtrusionFilamentPerMM(calculator, session,
+                    material, materialFiber, layerHeightFL, ewUM) * 1.35, 3);
             InnerCount = session.Profile.LayupRule.TrueInsetFInnerCount;
             OuterCount = session.Profile.LayupRule.TrueInsetFOuterCount;
             // These speed, radius and length values are get-only and assigned only in this
@@ -201,21 +166,23 @@
 
         #region Внутренние методы
 
-        private void CalculateExtrusionFilamentPerMM()
+        /// <summary>
+        /// Computes plastic per millimetre for the composite extruder at one layer height. The
+        /// multiplier is the fiber-printing one; the material's own multiplier takes no part here.
+        /// </summary>
+        /// <param name="calculator">Калькулятор экструзии.</param>
+        /// <param name="session">Сессионные настройки.</param>
+        /// <param name="material">Plastic material, read for the filament diameter.</param>
+        /// <param name="materialFiber">Fiber material, read for the fiber diameter.</param>
+        /// <param name="layerHeight">Layer height, as converted by ToUM.</param>
+        /// <param name="ewUM">The value of EWUM.</param>
+        private static double CalculateExtrusionFilamentPerMM(IExtrusionCalculator calculator
+            , ISessionMemento session, IMaterialPMemento material, IMaterialFMemento materialFiber
+            , int layerHeight, int ewUM)
         {
-            // Computes plastic per millimetre for the composite extruder from the macro layer
-            // height, EWUM, the fiber and filament diameters, and the fiber-printing plastic
-            // multiplier. The material's own multiplier takes no part here.
-            ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_layerHeight, EWUM,
-                _materialFiber.TrueFiberDiameter.ToUM(), _material.TrueFilamentDiameter.ToUM(),
-                _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
-            // Repeats the computation at FL thickness, scales it by 1.35 and rounds it to three
-            // decimals using the default to-even midpoint rule. For example, a raw 0.0412 becomes
-            // 0.05562 and then 0.056.
-            ExtrusionFilamentPerMMFL = Math.Round(
-                _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_layerHeightFL, EWUM,
-                    _materialFiber.TrueFiberDiameter.ToUM(), _material.TrueFilamentDiameter.ToUM(),
-                    _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * 1.35, 3);
+            return calculator.GetExtrusionPlasticPerMMCompositeExtruder(layerHeight, ewUM,
+                materialFiber.TrueFiberDiameter.ToUM(), material.TrueFilamentDiameter.ToUM(),
+                session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
         }
         #endregion
     }
